Drawing settings on an annotation do not read back reliably. Canvas width, canvas height and stroke width throw when the stored field holds a perfectly usable number of another numeric type, such as a long 1080 or a double 2.5. Type and the two colours cannot be cleared: after setting an empty string, the next read brings the stored text back.

Any stored number that fits the property should be readable; one that does not fit should still fail as today. An empty string, whether set or loaded, should count as a value. Setting null should still fall back to the field.

All six properties work the same way: a private cache, a getter that fills it from the field of the same name, and a setter that only overwrites the cache. The trouble sits in the condition each getter uses to decide whether to fill the cache and whether the field value is acceptable. For the three numbers the acceptance test is too narrow, and for the three strings the emptiness test is too wide. Both come down to a property not giving back what was set or stored, so I treat them as one job.

For the numbers, the pattern `is int` or `is float` matches only a boxed value of exactly that type. C# does not convert while matching, so a boxed long never matches `int`, and a boxed double never matches `float`. When the match fails, the nullable cache stays empty and the getter goes straight on to `.Value`, which throws InvalidOperationException. The present comments on CanvasWidth and StrokeWidth describe exactly this, so the weakness is known but left to the caller.

Take CanvasWidth with nothing set and a field holding a long 1080. Under the present lines `_canvasImage.HasValue` is false, the `is int` test is false as well, and the read throws. Under the new lines the value is widened to the double 1080, found to be whole and inside the int range, and stored as the int 1080, which the getter returns. StrokeWidth with a double 2.5 throws today for the same reason and gives 2.5f afterwards.

This matters beyond a direct read, because the properties carry `[DataMember]`. A data contract serializer reads such members through their getters, so one field with an unexpected numeric type can stop the whole annotation from being written out. Which numeric types the fields really arrive in depends on the data layer behind the indexer, and that is still to be checked. The getter should not be that sensitive to it in any case.

The simplest repair would be to call `Convert.ToInt32` on whatever the field holds. I decide against it, because it rounds: a canvas width of 1080.5 would quietly become 1080, and a string such as "1080" would be parsed under the current culture. Both of those throw today, and turning them into silent guesses is worse than the exception. I want the getter to accept more types, not more meanings.

So the conversion goes through a list of the built-in numeric types. A value of one of those types is widened to double, and null, strings and anything else produce no number. Double is a safe middle step here, since it represents every int exactly, and values just outside the int range stay outside it after widening. One tiny gap remains: a decimal whose fraction is smaller than double can express, far below a millionth of a pixel, is treated as whole. For a canvas size I accept that.

For width and height the widened number must lie between `int.MinValue` and `int.MaxValue` and equal its own floor. A missing number makes the first comparison false, and so does NaN, so neither reaches the cast. Negative and zero sizes pass, as they do today when they are boxed as int; judging whether a size is sensible is not this getter's task.

For stroke width a boxed float is returned untouched, so even an infinity or NaN held as a float behaves as it does now. Other types go through the double and must have a magnitude no greater than `float.MaxValue`. Without that limit a double of 1e300 would turn into infinity and be cached as a stroke width. With it, the cache stays empty and the read throws, just as it does at present. Ordinary loss of precision, such as a double 0.1 becoming the nearest float, is acceptable.

When a number does not fit, I keep the existing failure. The helper returns null, the cache stays empty, and `.Value` throws the same InvalidOperationException as before. Returning zero instead would hide bad data and change the result for a missing field, which nobody asks for. Leaving the cache empty also means that a later read tries the field again, so a field that is filled in afterwards is still picked up.

For the strings, `string.IsNullOrEmpty` treats an explicit empty string as if nothing had been set. Suppose the Type field holds "Arrow" and a caller sets Type to an empty string. The present getter sees an empty cache, reads the field and returns "Arrow", so the assignment is lost. Testing for null alone makes the same read return the empty string. The foreground and background colours have the identical condition and need the identical change, otherwise clearing would work for one of the three and not the others.

I considered a separate flag per string to record that a value was set, which would let null stick as well. That would change what null does today, namely fall back to the field, and it would add three more pieces of state. Null already serves as the empty mark, and a deserializer may well assign it for a member with no value, so keeping the fallback is the careful choice.

The null test has one side effect worth stating. If the field itself holds an empty string, the first read now caches it, and a later change of the field to real text is no longer seen through the property. Today it is seen, because the empty cache is filled again on each read. The new behaviour matches the rule in the header comment, that a loaded value wins over the field, and it treats empty text like any other text. The header should say so, and the comments on CanvasWidth, Type and StrokeWidth need rewording because their present claims stop being true.

Tests should pin down both sides of each limit. For the sizes: a long 1080 and a double 1080.0 read as 1080, while 1080.5, a long 2147483648, a string and null still throw InvalidOperationException. For the stroke: a double 2.5 and an int 3 read as 2.5f and 3f, and 1e300 throws. For each string: an empty string survives a read over a filled field, null falls back to it, and a set number still wins over the stored one.

@@ -2,8 +2,11 @@
  * Holds the drawing settings of one annotation: canvas size, type, colours and stroke width. Each
  * property keeps a private cache that its getter fills from the field of the same name on the
  * first read that finds the cache empty. The setter only overwrites the cache and never writes the
- * field. Once a value is set or loaded, the cache wins over the field value.
+ * field. Once a value is set or loaded, the cache wins over the field value; an empty string counts
+ * as a value. A numeric field may hold any built-in numeric type, as long as the number fits the
+ * property.
  */
+using System;
 using System.Runtime.Serialization;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Multimedia.Publics.Models.Annotations;
@@ -27,11 +30,11 @@
         {
             get
             {
-                // Only a boxed int fills the cache. If nothing was set and the field is null or
-                // holds another numeric type, _canvasImage stays empty and reading .Value throws
-                // InvalidOperationException.
-                if (!_canvasImage.HasValue && this["CanvasWidth"].Value is int width)
-                    _canvasImage = width;
+                // Any whole number in the int range fills the cache, whatever its numeric type. If
+                // nothing was set and the field holds no such number, _canvasImage stays empty and
+                // reading .Value throws InvalidOperationException.
+                if (!_canvasImage.HasValue)
+                    _canvasImage = ToWholeNumber(this["CanvasWidth"].Value);
                 return _canvasImage.Value;
             }
             set => _canvasImage = value;
@@ -44,8 +47,8 @@
         {
             get
             {
-                if (!_canvasHeight.HasValue && this["CanvasHeight"].Value is int height)
-                    _canvasHeight = height;
+                if (!_canvasHeight.HasValue)
+                    _canvasHeight = ToWholeNumber(this["CanvasHeight"].Value);
                 return _canvasHeight.Value;
             }
             set => _canvasHeight = value;
@@ -59,10 +62,9 @@
         {
             get
             {
-                // For strings the cache counts as empty when it is null or "". Setting Type to ""
-                // therefore does not stick: the next read replaces it with the field value if one
-                // exists.
-                if (string.IsNullOrEmpty(_type) && this["Type"].Value is string type)
+                // For strings the cache counts as empty only when it is null, so setting Type to ""
+                // sticks. After setting it to null the next read takes the field value if one exists.
+                if (_type == null && this["Type"].Value is string type)
                     _type = type;
                 return _type;
             }
@@ -76,7 +78,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_foregroundColor) && this["ForegroundColor"].Value is string foregroundColor)
+                if (_foregroundColor == null && this["ForegroundColor"].Value is string foregroundColor)
                     _foregroundColor = foregroundColor;
                 return _foregroundColor;
             }
@@ -90,7 +92,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_backgroundColor) && this["BackgroundColor"].Value is string backgroundColor)
+                if (_backgroundColor == null && this["BackgroundColor"].Value is string backgroundColor)
                     _backgroundColor = backgroundColor;
                 return _backgroundColor;
             }
@@ -104,13 +106,66 @@
         {
             get
             {
-                // The field must hold a boxed float. A double or int value does not match the
-                // pattern, so without a prior set the read throws from .Value.
-                if (!_strokeWidth.HasValue && this["StrokeWidth"].Value is float strokeWidth)
-                    _strokeWidth = strokeWidth;
+                // The field may hold any numeric type. Without a prior set, a missing number or one
+                // beyond the float range makes the read throw from .Value.
+                if (!_strokeWidth.HasValue)
+                    _strokeWidth = ToFloatNumber(this["StrokeWidth"].Value);
                 return _strokeWidth.Value;
             }
             set => _strokeWidth = value;
+        }
+
+        #endregion
+
+        #region field conversion
+
+        /// <summary>
+        /// Widens a boxed number to double. Returns null for null and for anything but a number.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return Convert.ToDouble(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number as an int, or null if it is missing, fractional or out of range.
+        /// </summary>
+        private static int? ToWholeNumber(object value)
+        {
+            double? number = ToNumber(value);
+            // A missing number and NaN both fail the first comparison.
+            if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number.Value))
+                return (int)number.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number as a float, or null if it is missing or beyond the float range.
+        /// </summary>
+        private static float? ToFloatNumber(object value)
+        {
+            if (value is float exact)
+                return exact;
+            double? number = ToNumber(value);
+            if (number.HasValue && Math.Abs(number.Value) <= float.MaxValue)
+                return (float)number.Value;
+            return null;
         }
 
         #endregion
